Moving rows goes wrong at the edges of tasks. When the prompt asks for a destination, any row of the selected tasks other than the very first is accepted, so the block can be sent into the middle of itself. Moving the last task down gives no warning that the summary line is in the way. A task that has a guid also jumps a whole run of neighbouring rows without a guid, although such rows otherwise count as single tasks. Impossible moves should be refused with a clear message, and guidless rows passed one at a time.

BCRMove works with a block that is wider than what the user selects. The header comment says the selection is first widened to whole tasks, and RowEnd and DestinationEnd hold the first and last row of that widened block. The trouble is that several decisions are still taken against something other than those two edges, or against a neighbour whose size is misjudged. All the symptoms come from that, so I treat them as one boundary problem.

The prompted move is the worst case. The validation refuses a row before StartDetailRow, a row past BCRStructure.RowCount, and a row equal to RowEnd. RowEnd is only the first row of the block. Every other row between it and DestinationEnd passes, although none of them is a place the block can go.

Take task A in rows 10-12 and task B in rows 13-15, both fully selected, so RowEnd is 10 and DestinationEnd is 15. If the user enters 11, the present check lets it through. The direction test then sees 11 >= SelectedRowStart, which is 10, and heads for the row after the task at row 11. That is row 13, the first row of B, which is itself part of what is being moved. Excel probably refuses to insert cut rows inside their own range, and if it raises an error there, the formatting and protection calls are probably never reached.

A partial selection shows a second flaw. If only row 12 of A is selected, the block is still rows 10-12, but SelectedRowStart is 12. An entry of 11 is then smaller than SelectedRowStart, so the code treats it as a destination above the block, although row 11 belongs to the block. Comparing with the raw selection is simply the wrong yardstick once the selection has been widened.

I therefore refuse every entry from RowEnd to DestinationEnd inclusive. With A and B selected, 11 now gives a message naming row 11 and rows 10 to 15. With only row 12 selected, 11 gives the same kind of message with rows 10 to 12. Naming the rows matters because the user may have picked a single row, and the prompt says that all resources of the selected tasks are moved but not which rows those are.

I give this its own message and leave the range check to deal with the range. The range text currently ends by saying the row must not equal the current row, which understates the rule, so it now says the row must be outside the selected tasks. The literal 3 in that text does not come from StartDetailRow; I leave it alone because it is a separate matter. The new exit makes the same AddCompareConditionalFormating and ProtectSheet calls that follow the existing message, so a refusal leaves both sheets in the same state as before.

An alternative is to accept an entry inside the block and quietly do nothing, which is probably what happens now for a single task. I prefer the refusal. The code already rejects the first row of the block as invalid, and it makes little sense for row 10 to produce a message while row 11 of the same task silently does nothing.

Once those rows are refused, the direction test has only two real cases. I compare with DestinationEnd: a greater row lies below the block, and anything else lies above it. For valid entries this gives the same answer as today, but it states the rule in terms of the block that moves and not of the cells that happen to be highlighted.

The downward move has a quieter fault. The check that shows "Cannot move beyond summary line" needs TaskIndex, which is RowCount, to be greater than BCRStructure.RowCount. When the selected task has a guid and is the last one, the first differing row is the final entry of the scanned range. The present code then skips the search for the next task, and RowCount keeps BCRStructure.RowCount, as the comment on the variables says. The comparison is never true, and the user gets no message.

With A in rows 10-12 as the last task, BCRStructure.RowCount is 12. Selecting row 11 and moving down leaves RowCount at 12 today, so 12 > 12 is false and the move goes ahead with nowhere to go. Under the new lines RowCount becomes 13, 13 > 12 is true, and the warning appears. I also send NextRow == 0 down this path: zero means no differing row was found, so there is no task below either, yet today zero passes the inequality and starts a search for the end of a task that does not exist.

I considered adding a separate flag for the missing neighbour, but the existing check already defines a value past BCRStructure.RowCount as exactly that condition. Producing the value where the neighbour is worked out keeps a single refusal and a single message. Nothing changes for a move up or a prompted move at that point, because the check also requires MoveBy to be 1.

The last case is a neighbour without a guid. Searching by equal values makes one task of a run of empty cells, although they share nothing except the lack of a guid. With rows 7-9 empty above A in rows 10-12, a move up currently looks past row 9 and ends with RowStart at 7. Now PreviousGuid == null skips that search and RowStart stays 9, so the block passes one row. Below, with rows 13-15 empty and further rows after them, RowCount is 13 and not 15, from SelectedRowFinish + NextRow - 1 with a selection ending at 12 and NextRow at 2.

I check how this meets the header rows. If the row above the block is a header with an empty guid cell, RowStart now stays on that header instead of being raised to StartDetailRow. It is then smaller than StartDetailRow, and the up-move check should still refuse it. Below the last detail row, the missing-task branch comes first, so a summary line without a guid is never taken for a task. The ribbon calls BCRMove with 0, -1 and 1, and those calls keep their meaning.

A test should pin both sheets as well as the selected rows. I want entries at the first, middle and last row of a two-task block refused, entries just above and just below it accepted, and the same with only part of a task selected. The last task should refuse to move down both with and without a guid. A task beside three guidless rows should pass exactly one of them in each direction, while a task beside a normal three-row task still passes all three.

@@ -3,9 +3,11 @@
  * on the sheet supplied by BCRSettings and repeats every cut-and-insert on that object's copy
  * sheet, so both sheets keep the same row layout. A task is a run of adjacent rows that share one
  * value in the task guid column. The selection is first widened to whole tasks, and the
- * neighbouring task above and below is found the same way. MoveBy 1 moves the block past the task
- * below, -1 places it before the task above, and 0 asks for a row and snaps to the edge of the
- * task at that row. Every exit after the conditional formatting is removed calls
+ * neighbouring task above and below is found the same way. A row without a guid counts as a task of
+ * its own, even when the rows next to it have no guid either. MoveBy 1 moves the block past the
+ * task below, -1 places it before the task above, and 0 asks for a row and snaps to the edge of
+ * the task at that row. A move with no task to pass and an entered row inside the block are both
+ * refused with a message. Every exit after the conditional formatting is removed calls
  * AddCompareConditionalFormating(0) and ProtectSheet on both sheets.
  */
 using System;
@@ -102,8 +104,9 @@
             BCRStructure.RemoveCompareConditionalFormating();
 
             // RowStart and RowEnd become the first row of the task above and the first row of the
-            // selected task. DestinationEnd becomes the last selected row and RowCount the last
-            // row of the task below; both keep BCRStructure.RowCount when no boundary is found.
+            // selected task. DestinationEnd becomes the last row of the selected task and keeps
+            // BCRStructure.RowCount when no boundary is found. RowCount becomes the last row of the
+            // task below, or BCRStructure.RowCount + 1 when there is no task below.
             RowStart = 1;
             RowEnd = 1;
             SelectedRowStart = BCRStructure.SelectedRowStart;
@@ -156,7 +159,11 @@
 
                 // PreviousRow stays 0 when every row up to the top matches. RowStart and RowEnd
                 // are then both 1, which the up-move check below rejects.
-                if (PreviousRow != 0)
+                // A row above without a guid is a one-row task, so the scan is skipped and RowStart
+                // stays on PreviousRow. Example: rows 7-9 without a guid above task A in rows 10-12
+                // give RowStart = 9. A header row without a guid leaves RowStart before
+                // StartDetailRow, which the up-move check rejects as well.
+                if (PreviousRow != 0 && PreviousGuid != null)
                 {
                     bool LineFound = false;
 
@@ -210,7 +217,22 @@
                     }
                 }
 
-                if (NextRow != TaskArrayBelow.GetLength(0))
+                // The range stops at the row after the last detail row. When that row is the first
+                // one that differs, or no row differs at all, there is no task below, and RowCount
+                // goes past BCRStructure.RowCount so that a down move is refused. Example: task A
+                // in rows 10-12 as the last task gives RowCount = 13.
+                if (NextRow == 0 || NextRow == TaskArrayBelow.GetLength(0))
+                {
+                    RowCount = BCRStructure.RowCount + 1;
+                }
+                else if (NextGuid == null)
+                {
+                    // A row below without a guid is a one-row task, so the scan is skipped and
+                    // RowCount is that row. Example: rows 13-15 without a guid below task A in rows
+                    // 10-12 give RowCount = 13.
+                    RowCount = SelectedRowFinish + NextRow - 1;
+                }
+                else
                 {
                     // The same mapping finds the end of the next task: in the example, row 16 is k
                     // = 6, which gives RowCount = 15.
@@ -257,11 +279,24 @@
 
                 MoveToRow = Convert.ToInt32(RowEntered);
 
-                // Besides the detail range, the first row of the selected task itself is rejected,
-                // because the block would stay where it is.
-                if (MoveToRow < BCRStructure.StartDetailRow || MoveToRow > BCRStructure.RowCount || MoveToRow == RowEnd)
-                {
-                    MessageBox.Show(new Form { TopMost = true }, "Invalid Row Entered!\r\n\r\nMust be >= 3 and <= " + BCRStructure.RowCount + "\r\nand not equal to the current row");
+                // Every row of the block itself is rejected, because the block cannot be inserted
+                // inside its own rows. The block covers whole tasks, so this includes rows that the
+                // user did not select. Example: with only row 12 of task A in rows 10-12 selected,
+                // entries 10, 11 and 12 are all rejected.
+                if (MoveToRow >= RowEnd && MoveToRow <= DestinationEnd)
+                {
+                    MessageBox.Show(new Form { TopMost = true }, "Invalid Row Entered!\r\n\r\nRow " + MoveToRow + " is part of the selected task(s) in rows "
+                        + RowEnd + " to " + DestinationEnd + ".\r\nEnter a row above or below them.");
+                    BCRStructure.AddCompareConditionalFormating(0);
+                    BCRStructure.ProtectSheet(BCRStructure.BCRSheet, true);
+                    BCRStructure.ProtectSheet(BCRStructure.BCRCopySheet, true);
+                    return;
+                }
+
+                // Any other entry must lie in the detail range.
+                if (MoveToRow < BCRStructure.StartDetailRow || MoveToRow > BCRStructure.RowCount)
+                {
+                    MessageBox.Show(new Form { TopMost = true }, "Invalid Row Entered!\r\n\r\nMust be >= 3 and <= " + BCRStructure.RowCount + "\r\nand outside the selected task(s)");
                     BCRStructure.AddCompareConditionalFormating(0);
                     BCRStructure.ProtectSheet(BCRStructure.BCRSheet, true);
                     BCRStructure.ProtectSheet(BCRStructure.BCRCopySheet, true);
@@ -286,12 +321,13 @@
                 }
             }
 
-            // TaskIndex is the last row of the task below; a value past BCRStructure.RowCount
-            // means there is no detail task below to move past.
             TaskIndex = RowCount;
             FirstMovedRow = 3;
             LastMovedRow = 3;
 
+            // TaskIndex is the last row of the task below. It is past BCRStructure.RowCount when the
+            // selected task is the last one, with or without a guid, and the block then has no
+            // detail task to move past.
             if (TaskIndex > BCRStructure.RowCount && MoveBy == 1)
             {
                 MessageBox.Show(new Form { TopMost = true }, "Cannot move beyond summary line");
@@ -337,9 +373,10 @@
             }
             else
             {
-                // A destination at or below the start of the selection is moved to the row after
-                // its task; a destination above it is moved to its task's first row.
-                if (MoveToRow >= SelectedRowStart)
+                // The entered row is outside the block here, since rows RowEnd to DestinationEnd
+                // were rejected after the prompt. A destination below the block is moved to the row
+                // after its task; a destination above the block is moved to its task's first row.
+                if (MoveToRow > DestinationEnd)
                 {
                     // User entered a destination row below the selection: move after the last row of the task at that row
                     TaskArrayBelow = ((Excel.Range)BCRStructure.BCRSheet.Range[BCRStructure.BCRSheet.Cells[MoveToRow, BCRStructure.TaskGuidColumnNumber], BCRStructure.BCRSheet.Cells[BCRStructure.RowCount + 1, BCRStructure.TaskGuidColumnNumber]]).Value;
